Refreshing the signature history is slower than it needs to be. The list repaints after every row it clears or adds, so loading up to 100 entries flickers and keeps the UI thread busy. The list should draw once per load, and must never stay frozen if loading a row fails.

LoadHistory clears listViewHistory and then calls Items.Add once for each entry in loadedHistory, up to 100 rows. It runs on the UI thread after every successful load, including one started by RefreshData. A details-view ListView invalidates and redraws after each Clear and each Add. One refresh with 100 rows can therefore trigger about 101 repaint cycles. Each repaint lays out seven columns of text, so the whole list flickers while it refills.

The platform's fix for this is BeginUpdate/EndUpdate on the ListView, which suspends painting until the batch is done. I could also build the rows into a separate list and hand them over with AddRange. That would change what happens when the loop fails partway. Today the outer catch swallows the failure and the list keeps the rows added before it. With AddRange the list would end up empty. It would also read loadedHistory.Count outside the try. Bracketing the existing loop keeps every row, colour and placeholder exactly as it is, and only removes the intermediate repaints.

The important edge case is an exception inside the loop. For example, a row with a null Status is not "success", so Status.StartsWith throws. If EndUpdate were skipped, the list would stay frozen and never repaint. So EndUpdate belongs in a finally block attached to the existing try/catch. BeginUpdate goes just before that try, so the two calls always pair up. The swallowing catch stays empty, and rows added before a failure still show once painting resumes. A test should cover a history whose third item has a null Status. It should check that the first two rows are present and that the list is no longer suspended afterwards.

Two cases show the difference. With 100 successful rows, the list now repaints after the clear and after each of the 100 adds. With the change, it repaints once, when EndUpdate runs. With an empty history, the list now repaints after the clear and again after the grey "Henuz imza kaydi yok" placeholder. With the change, it draws that single row in one pass.

@@ -237,6 +237,9 @@
         
         private void LoadHistory()
         {
+            // Painting is suspended while the list is cleared and refilled, so a load of up to
+            // 100 rows causes a single redraw instead of one per row.
+            listViewHistory.BeginUpdate();
             try
             {
                 // Any failure inside the loop is swallowed, so the list keeps whatever rows were
@@ -285,6 +288,11 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Always resumes painting, even when a row fails, so the list never stays frozen.
+                listViewHistory.EndUpdate();
+            }
         }
         
         private void btnGeri_Click(object sender, EventArgs e)
